Building the text for a SetSource call does more string work than it needs to. The detection filter list is rebuilt from scratch for every flag that is set, and the finished options text is produced an extra time just to see whether it is empty. Applying source settings should create far less throwaway text, while the commands sent and the statuses returned stay exactly as they are.

There are two pieces of waste on the way to one command. GetDetectionFilterString starts from an empty string and uses += for each flag, so every flag that is set allocates a new string and copies everything gathered so far, and a closing Substring copies the result once more to lose the last "+". At the end of SetSource, optionsCommand.ToString() is called to read its Length and then called again to append the same text, so a non-empty options string is materialised twice and the first copy is dropped at once.

With all seven flags set, the present lines build intermediate strings of 10, 23, 36, 43, 47, 56 and 60 characters, 275 in total, and then a 59-character result. Writing into one StringBuilder puts each name and separator down once, 60 characters, and only the 59-character result becomes a string. Since 60 is the most this list can reach, a starting capacity of 64 means the buffer never has to grow. For the other place, options text of " /B:50" is turned into a six-character string twice today; reading the builder's own Length leaves just the one that is appended.

I keep the helper's name, parameter and string return value. Passing the options builder in would save one more small string, but it would change a signature for little gain, and the Source class is partial, so another part of it could conceivably use the helper. I also keep calling ToString() on the enum members. Literals would be cheaper, but they would put a second copy of names that go to the appliance into this method, and the two could drift apart. The order of the HasFlag checks stays, because it decides the order of the names in the command.

The empty case needs the same care as before. With no listed flag set, the builder's Length is 0 and taking one off would throw, just as Substring with a length of -1 would, so the method returns the empty string first. COMPOSITE together with VGA gives "COMPOSITE+VGA" both ways: today by cutting the last character off "COMPOSITE+VGA+" into a new string, afterwards by shortening the builder before its single ToString(). The comments about trimming have to follow the new mechanism. The Unsupported branch still triggers exactly when no option was added, since a builder's Length is zero precisely when its text is empty.

The gain is bounded: a single flag saves next to nothing, and the round trip to the appliance probably outweighs all of this. What it buys is less garbage when a client applies settings repeatedly. Tests should pin the text for no flags, one flag, COMPOSITE with VGA, and all seven in order, plus a source with no options still returning Unsupported without sending anything.

@@ -163,7 +163,7 @@
                 // With no options, the appliance is never sent a bare type-only command. For
                 // example, an Application source on an appliance that supports none of the
                 // command, rotation or cropping capabilities returns Unsupported here.
-                if (optionsCommand.ToString().Length > 0)
+                if (optionsCommand.Length > 0)
                     command.Append(optionsCommand.ToString());
                 else
                     return CommandStatus.Unsupported;
@@ -238,33 +238,36 @@
             {
                 // The names are added in a fixed order that does not depend on how the flags are
                 // combined. Each name is followed by "+", and the trailing one is removed at the
-                // end.
-                string detectionFilterString = string.Empty;
+                // end. All seven names with their separators take 60 characters, so the initial
+                // capacity is enough for any combination.
+                System.Text.StringBuilder detectionFilters = new System.Text.StringBuilder(64);
 
                 // HasFlag is called once per known flag, so bits outside these seven are ignored.
                 // For example, COMPOSITE together with VGA gives "COMPOSITE+VGA".
                 if (HasFlag(detectionFilterType, SourceSettings.DetectionFilterType.COMPOSITE))
-                    detectionFilterString += SourceSettings.DetectionFilterType.COMPOSITE.ToString() + "+";
+                    detectionFilters.Append(SourceSettings.DetectionFilterType.COMPOSITE.ToString()).Append('+');
                 if (HasFlag(detectionFilterType, SourceSettings.DetectionFilterType.COMPONENT_HD))
-                    detectionFilterString += SourceSettings.DetectionFilterType.COMPONENT_HD.ToString() + "+";
+                    detectionFilters.Append(SourceSettings.DetectionFilterType.COMPONENT_HD.ToString()).Append('+');
                 if (HasFlag(detectionFilterType, SourceSettings.DetectionFilterType.COMPONENT_SD))
-                    detectionFilterString += SourceSettings.DetectionFilterType.COMPONENT_SD.ToString() + "+";
+                    detectionFilters.Append(SourceSettings.DetectionFilterType.COMPONENT_SD.ToString()).Append('+');
                 if (HasFlag(detectionFilterType, SourceSettings.DetectionFilterType.SVIDEO))
-                    detectionFilterString += SourceSettings.DetectionFilterType.SVIDEO.ToString() + "+";
+                    detectionFilters.Append(SourceSettings.DetectionFilterType.SVIDEO.ToString()).Append('+');
                 if (HasFlag(detectionFilterType, SourceSettings.DetectionFilterType.VGA))
-                    detectionFilterString += SourceSettings.DetectionFilterType.VGA.ToString() + "+";
+                    detectionFilters.Append(SourceSettings.DetectionFilterType.VGA.ToString()).Append('+');
                 if (HasFlag(detectionFilterType, SourceSettings.DetectionFilterType.DVI_HDMI))
-                    detectionFilterString += SourceSettings.DetectionFilterType.DVI_HDMI.ToString() + "+";
+                    detectionFilters.Append(SourceSettings.DetectionFilterType.DVI_HDMI.ToString()).Append('+');
                 if (HasFlag(detectionFilterType, SourceSettings.DetectionFilterType.SDI))
-                    detectionFilterString += SourceSettings.DetectionFilterType.SDI.ToString() + "+";
+                    detectionFilters.Append(SourceSettings.DetectionFilterType.SDI.ToString()).Append('+');
 
                 // If no listed flag is set, the empty string is returned before the trim, because
-                // Substring with length -1 would throw.
-                if (string.IsNullOrEmpty(detectionFilterString))
-                    return detectionFilterString;
-
-                // This drops the final "+" left by the last flag that was added.
-                return detectionFilterString.Substring(0, detectionFilterString.Length - 1);
+                // setting Length to -1 would throw.
+                if (detectionFilters.Length == 0)
+                    return string.Empty;
+
+                // This drops the final "+" left by the last flag that was added, without copying
+                // the text.
+                detectionFilters.Length--;
+                return detectionFilters.ToString();
             }
         }
     }
